The device manager can be driven almost entirely from the keyboard: Enter edits the selected device, Delete removes it, and Esc cancels. Adding a device and saving, though, still mean tabbing to their buttons, which is slow for keyboard and screen-reader users. Insert should add a device from the list and Ctrl+S should save from anywhere in the dialog. The spoken descriptions should mention both keys.

Right now the device list's KeyDown handler, OnListKeyDown, handles only two keys. Return calls EditSelected and Delete calls DeleteSelected. Both set Handled and SuppressKeyPress so the list box does not act on the key itself. Cancel gets Esc through CancelButton. The add and save buttons have no key at all. To reach 新增 or 儲存, a keyboard user tabs past the list into the button row, and then has to find their way back. The list's AccessibleDescription names only Enter and Delete, so a screen reader announces exactly that incomplete set.

Insert belongs in OnListKeyDown, next to Delete, since that is where the user is looking at devices. It calls AddDevice directly, so it goes through the same EndpointEditDialog, id generation and RefreshList selection as the button. Ctrl+S has to work from the driver combo box too, because changing the driver is often the whole edit. Wiring it into each control would spread the key handling around. Instead I turn on KeyPreview and add one form-level KeyDown handler that calls Save. With KeyPreview the form sees the key before the focused control. In the handler I compare KeyData with Control|S exactly, so Ctrl+Shift+S or Alt combinations do nothing. I also set SuppressKeyPress, because otherwise the DropDownList combo box could jump to an item starting with S when Ctrl+S is pressed while it has focus.

Save already handles every outcome. When NeedsWrite says nothing changed, it sets DialogResult to OK. When validation fails or the user answers No, it returns. When it succeeds, it sets DialogResult and the dialog closes. Calling it from a key handler is the same as calling it from the button's Click lambda. A save started from the keyboard must show the same prompts and messages as the button, with no shortcut of its own. While a MessageBox or the edit dialog is open, that modal window gets the keystrokes, so Ctrl+S cannot start a second Save on top of the first. Enter and Delete in the list still go to OnListKeyDown unchanged. The form handler only acts on Ctrl+S, and Esc is still handled through CancelButton.

The descriptions change to match. The list says Insert adds, Enter edits and Delete deletes. The 新增 button mentions Insert in the list, and the 儲存 button mentions Ctrl+S in both its install and non-install wording. The cancel text already mentions Esc.

Two examples. With the list focused, Insert today does nothing; afterwards it opens 新增虛擬裝置, and on OK the new device is appended and selected. With the driver box focused and a different driver picked, Ctrl+S today only reaches the combo box; afterwards it runs Save. A test should send Insert to the list and confirm the add dialog opens. It should also send Ctrl+S with focus on the combo box and check that the dialog closes with OK when nothing changed.

@@ -197,7 +197,7 @@
             deviceList.IntegralHeight = false;
             deviceList.HorizontalScrollbar = true;
             deviceList.AccessibleName = "虛擬裝置";
-            deviceList.AccessibleDescription = "SAR 在 Windows 裡建立的播放與錄音裝置。按 Enter 修改，按 Delete 刪除。";
+            deviceList.AccessibleDescription = "SAR 在 Windows 裡建立的播放與錄音裝置。按 Insert 新增，按 Enter 修改，按 Delete 刪除。";
             deviceList.TabIndex = 3;
             deviceList.KeyDown += OnListKeyDown;
             // Double-click edits, just as Enter does in OnListKeyDown.
@@ -211,15 +211,19 @@
                 TabIndex = 4,
                 Margin = new Padding(0, 6, 0, 0)
             };
-            AddButton(buttons, "新增", "新增一個虛擬裝置（立體聲）。", (_, _) => AddDevice());
+            AddButton(buttons, "新增", "新增一個虛擬裝置（立體聲）。也可以在清單按 Insert。", (_, _) => AddDevice());
             AddButton(buttons, "修改", "修改選取的虛擬裝置的名稱或類型。", (_, _) => EditSelected());
             AddButton(buttons, "刪除", "刪除選取的虛擬裝置。", (_, _) => DeleteSelected());
-            AddButton(buttons, "儲存", forInstall ? "儲存設定，接著安裝 SarHost。" : "檢查並儲存設定，說明何時生效。", (_, _) => Save());
+            AddButton(buttons, "儲存", forInstall ? "儲存設定，接著安裝 SarHost。也可以按 Ctrl+S。" : "檢查並儲存設定，說明何時生效。也可以按 Ctrl+S。", (_, _) => Save());
             // Cancel has no click handler: its DialogResult closes the modal form and CancelButton
             // maps Esc to it, while OnFormClosing still asks when there are unsaved changes.
             Button cancel = AddButton(buttons, "取消", forInstall ? "不儲存，並中止安裝 SarHost。也可以按 Esc。" : "不儲存就關閉。也可以按 Esc。", null);
             cancel.DialogResult = DialogResult.Cancel;
             CancelButton = cancel;
+            // KeyPreview lets the form see Ctrl+S before the focused control, so saving works from
+            // the driver box and the list without tabbing to the save button.
+            KeyPreview = true;
+            KeyDown += OnFormKeyDown;
 
             layout.Controls.Add(driverLabel, 0, 0);
             layout.Controls.Add(driverBox, 0, 1);
@@ -335,6 +339,25 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 DeleteSelected();
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                // Same as the add button: opens the add dialog and selects the new device.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AddDevice();
+            }
+        }
+
+        private void OnFormKeyDown(object? sender, KeyEventArgs e)
+        {
+            // Ctrl+S runs the same Save as the button; SuppressKeyPress keeps the focused control
+            // (for example the driver box's type-ahead) from also acting on the S.
+            if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Save();
             }
         }
 
